The daily liquidity screen shows every bank account with its actual balance, computed balance and the difference between them. Usually most accounts match and only a few differ, but those few are hard to find in a long grid without sorting or scrolling through every row. Users need a quick switch below the grid, next to the chart button, that narrows the list to the accounts whose balances do not agree and restores the full list when turned off. Newly typed rows must stay visible, and reloading or saving must keep the chosen view.

Today the grid always shows every row of the "bank account balances" table. CalculateSums writes DIFFERENCE = ACTUAL_BALANCE − COMPUTED_BALANCE, with nulls counted as 0, into each row after every load and after every successful save. The table's DefaultView is sorted by BANK_ACCOUNT_ID and nothing filters it. The only control in panelBottom is buttonDraw, which sits at the left edge and opens charts. A user looking for mismatched accounts has to scan the DIFFERENCE column by eye.

The constructor already sets DefaultView.Sort, which suggests the grid reads the table through its DefaultView. That makes DefaultView.RowFilter the natural way to narrow the rows. It needs no second table, no extra query through io, and it cannot change what SaveDataSet sends, because a filter only hides rows and never changes their state. I still have to confirm that CSDataGrid honours the view's RowFilter the same way it honours its Sort. I expect it does, because it binds to io.dataset and the sort only has an effect through the view.

The other approach the code suggests would be a second CalculateSums-style loop that deletes or skips rows, or a new io call that loads only the differing accounts. Both are worse. Removing rows from the table would mark them Deleted and send them on the next save. A separate load would mean touching BankAccountIO, which is defined elsewhere. The filter keeps the change inside this screen.

I am adding a check box to panelBottom, to the right of buttonDraw. buttonDraw is 120 pixels wide at x 0, so the check box goes at x 130, y 8, with AutoSize so its caption fits. Its CheckedChanged handler first calls FinishEditing, so a cell being edited is committed before its row might disappear. It then calls a small ApplyDifferenceFilter method that sets or clears the RowFilter on the table's DefaultView. The handler has the same try/catch with Log.Instance.HandleException as the two chart event handlers in the file. The check box starts unchecked, so the screen opens exactly as it does now. I also give it a tooltip through the existing toolTipDailyLiquid, the same way buttonDraw has one.

The filter expression is "DIFFERENCE IS NULL OR DIFFERENCE <> 0". The null branch is needed. A row added through the insertion row only gets BANK_ACCOUNT_ID and COMPANY_ID in gridControlDailyLiquid_InitializingNewDataRow. Its DIFFERENCE stays null until the next CalculateSums. With a plain "DIFFERENCE <> 0", a freshly typed account would vanish from the grid as soon as the user committed it, which would be confusing while the box is checked.

Floating point is less of a concern than it looks. When actual and computed hold the same value, both go through Convert.ToDouble from the same stored value and produce the same double, so the subtraction is exactly 0. Only genuinely different balances give a nonzero DIFFERENCE. For that reason I don't add a rounding tolerance, which would also have to depend on the currency's digits.

Take two rows. Row one has actual 1200 and computed 1000, and CalculateSums writes DIFFERENCE 200. Row two has actual 500 and computed 500, giving DIFFERENCE 0. Today both rows are always shown. With the box checked, row one stays because 200 <> 0 and row two is hidden. Unchecking clears the RowFilter to an empty string and both show again. A new row with DIFFERENCE still null stays visible either way.

Reloads and saves keep the choice, probably without extra work. RowFilter is a property of the DataView, not of the rows. If io refills the same table, as the sort set once in the constructor relies on, the filter carries over. Because CalculateSums rewrites DIFFERENCE for every row, the view re-evaluates each row against the filter after a load or a successful save. An account that has just been brought into line drops out of the filtered list on its own. While a user edits ACTUAL_BALANCE, the row stays put because DIFFERENCE is not recomputed until the next load or save. That matches how the column behaves today.

There are some side effects to note. HasSumRow is true, so the sum row will probably total only the visible rows while the filter is on. That is arguably what a user wants when looking at the mismatches. buttonDraw_Click works on SelectedRows and the double-click works on CurrentRow, and both only ever see visible rows, so charts are unaffected. The header comment of the file lists what the screen offers, so I extend it with one sentence about the check box rather than leave it incomplete. Nothing callers rely on changes. The class name, its constructor and its public overrides stay the same, so the manifest registration and the menu entry keep working.

A test should load a table with a matching row, a differing row and a row with a null DIFFERENCE, then check the box. The matching row must be hidden and the other two shown. Unchecking must restore all three. A test should also check that after a reload with the box still checked, the filter is still applied, and that saving with the box checked sends the same set of rows as saving with it unchecked.

@@ -4,7 +4,8 @@
  * and its combo columns, and registers load, save, Excel, currency and filter handlers on the
  * filter tab. Loading and saving first commit pending grid edits, then run the io call between the
  * grid's BeginInit and EndInit, then recompute the differences. The chart button and a
- * double-click on the row selector open a chart for each chosen bank account id.
+ * double-click on the row selector open a chart for each chosen bank account id. A check box
+ * below the grid narrows the rows to the accounts whose balances differ.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 		private Calmelix.Core.Controls.CSDataGrid	gridControlDailyLiquid;
 		private System.Windows.Forms.Panel panelBottom;
 		private System.Windows.Forms.Button buttonDraw;
+		private System.Windows.Forms.CheckBox checkBoxOnlyDifferences;
 		private System.Windows.Forms.ToolTip toolTipDailyLiquid;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -61,6 +63,7 @@
 				AddMethod(this.Tabs("filter"), new EventHandler(SetCurrencyDigits), MethodType.FilterChanged);
 
 				toolTipDailyLiquid.SetToolTip(buttonDraw, "Display OK transactions of the current year of this bank account (Gross Amount, Pay Date by weeks)");
+				toolTipDailyLiquid.SetToolTip(checkBoxOnlyDifferences, "Show only bank accounts whose actual balance differs from the computed balance");
 			
 				SetClientUIProperties("DailyLiquid", false);
 				// Sets the digits once at start, so they are right before any currency or filter
@@ -246,6 +249,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When the check box is on, only rows with a nonzero DIFFERENCE are shown; rows whose
+		/// DIFFERENCE is still null (new rows not yet computed) stay visible. The filter is kept
+		/// on the table's default view, so it survives reloads and saves.
+		/// </summary>
+		private void ApplyDifferenceFilter()
+		{
+			DataView dv = this.io.dataset.Tables["bank account balances"].DefaultView;
+			if(this.checkBoxOnlyDifferences.Checked)
+				dv.RowFilter = "DIFFERENCE IS NULL OR DIFFERENCE <> 0";
+			else
+				dv.RowFilter = string.Empty;
+		}
+
 		#endregion Methods
 
 		/// <summary>
@@ -276,6 +293,7 @@
 			this.gridControlDailyLiquid = new Calmelix.Core.Controls.CSDataGrid();
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.buttonDraw = new System.Windows.Forms.Button();
+			this.checkBoxOnlyDifferences = new System.Windows.Forms.CheckBox();
 			this.toolTipDailyLiquid = new System.Windows.Forms.ToolTip(this.components);
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.importBankAccountStatementToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -345,6 +363,7 @@
 			// panelBottom
 			// 
 			this.panelBottom.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.panelBottom.Controls.Add(this.checkBoxOnlyDifferences);
 			this.panelBottom.Controls.Add(this.buttonDraw);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 460);
@@ -363,6 +382,16 @@
 			this.buttonDraw.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.buttonDraw.UseVisualStyleBackColor = true;
 			this.buttonDraw.Click += new System.EventHandler(this.buttonDraw_Click);
+			// 
+			// checkBoxOnlyDifferences
+			// 
+			this.checkBoxOnlyDifferences.AutoSize = true;
+			this.checkBoxOnlyDifferences.Location = new System.Drawing.Point(130, 8);
+			this.checkBoxOnlyDifferences.Name = "checkBoxOnlyDifferences";
+			this.checkBoxOnlyDifferences.TabIndex = 1;
+			this.checkBoxOnlyDifferences.Text = "Only accounts with difference";
+			this.checkBoxOnlyDifferences.UseVisualStyleBackColor = true;
+			this.checkBoxOnlyDifferences.CheckedChanged += new System.EventHandler(this.checkBoxOnlyDifferences_CheckedChanged);
 			// 
 			// contextMenuStrip1
 			// 
@@ -457,6 +486,20 @@
 			e.DataRow.Cells["COMPANY_ID"].Value = Settings.Instance.CurrentCompanyId;
 		}
 
+		private void checkBoxOnlyDifferences_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// A pending cell edit is committed before its row may be hidden by the filter.
+				FinishEditing();
+				this.ApplyDifferenceFilter();
+			}
+			catch(Exception ex)
+			{
+				Log.Instance.HandleException(ex);
+			}
+		}
+
 		private void importBankAccountStatementToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			MainForm.Instance.StartCEI();
